A hero that is sent to a point never goes back to fighting. The move order in HeroAction shuts off the search, the chase and the attacks, and nothing starts them again, so the hero stands in its run state beside monsters it should strike. The order is also private, so no other script can give it. Other scripts should be able to call Goto. The hero should walk to the point, then go idle and look for monsters again. That must also happen when the point cannot be reached, and a newer order should replace an unfinished one.

Goto overrides automatic fighting: it stops the search, chase and attack coroutines, disables the search sphere, sends the agent to goPoint and enters the run state. After that it deselects the hero and is done. Nothing watches for the agent to get there, so the override is permanent. The hero arrives, keeps nowState at HeroStateRun, and has neither a sphere to catch monsters with nor a coroutine to chase them. The method is also private, which makes a move order something only this class could issue.

There is a second, quieter obstacle to resuming. Goto leaves targetMon as it was. The class overview says that losing a target clears targetMon and restarts the search, so a fresh search is meant to begin with no target. If the hero is pulled away from a living monster, the old reference survives the order, and restarting TargetSearch alone would probably find nothing new. Goto therefore has to drop the target itself. This also helps with blows in flight: HeroAnimation calls EnemyHit, which probably does nothing without a target, so a late animation event should not land a hit while the hero walks off.

The natural shape is a fourth coroutine with its own handle, next to Finder, Tracer and Attacker. I call the handle Mover and the routine MoveToPoint. It polls every 0.2 seconds, and when the order is over it clears its handle, sets the agent's destination to the hero's own position, switches to idle and starts TargetSearch through Finder. Putting the check in Update would also work, but it would need a flag for whether an order is active, and the class already expresses its stages as stoppable coroutines.

Two conditions end the order. The first is being within arriveDistance of targetPoint, a serialized field with a default of 0.5. The second is that the hero has moved less than 0.01 units since the previous poll. Distance alone is not enough, because an agent sent to a point it cannot reach settles somewhere short of it, and the hero would then wait for ever, which is the same fault in a rarer form. I considered asking the agent for its remaining path instead, but comparing positions also covers a hero that is physically blocked, and it only needs Vector3.Distance.

Take a hero at (0, 0, 0) ordered to (10, 0, 0). Under the present lines the agent walks there and nowState stays at HeroStateRun indefinitely. Under the new ones, a poll that finds it at (9.4, 0, 0) measures 0.6 and carries on, while one that finds it at (9.6, 0, 0) measures 0.4, halts it there and restarts the search. If the way is closed and the agent stands at (7, 0, 0) on two successive polls, the distance to the point is still 3, but the movement is 0, so the hero resumes fighting from where it stands.

The movement check has a cost. An agent that has not set off by the first poll, for instance because its path is still being worked out, is taken as stuck and the order is given up. With a first look only after 0.2 seconds I expect that to be rare, and a hero that goes back to fighting is a milder outcome than one that never does. The threshold amounts to 0.05 units per second, well under any sensible walking speed.

A second order during the first must not leave two waiters running, since the older one could restart the search in the middle of the new walk. Goto therefore stops Mover before anything else and starts a fresh one after entering the run state. An order to the spot the hero already occupies simply ends at the first poll. Making Goto public is compatible with existing callers, and scenes that add the component from code without setting arriveDistance get the 0.5 default.

A test should pin down arrival, an unreachable point and a replaced order. In each case the hero should end in HeroStateIdle with the search running again, and for the replaced order not before the second point is dealt with. It should also check that targetMon is null straight after Goto when the hero was attacking.

@@ -4,7 +4,8 @@
  * object tagged Monster. That starts TraceTarget, which steers the NavMeshAgent toward the monster
  * and hands over to AttackLoof once within 0.5 units. AttackLoof cycles through four attack states
  * every 0.8 seconds, and EnemyHit briefly brings the hit collider to the hero to deal damage.
- * Losing the target at any stage clears targetMon and restarts the search.
+ * Losing the target at any stage clears targetMon and restarts the search. Goto interrupts all of
+ * this with a move order, and MoveToPoint restarts the search once the order is over.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
     /// </summary>
     private IEnumerator Tracer;      
     private IEnumerator Attacker;
+    /// <summary>
+    /// Handle to the coroutine that waits for a move order to end. Null when no order is active.
+    /// </summary>
+    private IEnumerator Mover;
 
     /// <summary>
     /// Offset 0 to 3 from HeroStateAttackA for the next blow.
@@ -104,6 +109,8 @@
 
     [SerializeField] float anim_hit_speed = 0.1f;
     [SerializeField] float hit_time = 0.1f;
+    // How close to the ordered point counts as having arrived.
+    [SerializeField] float arriveDistance = 0.5f;
 
     
     void Start ()
@@ -530,11 +537,52 @@
     }
 
     /// <summary>
-    /// Overrides automatic fighting. All three coroutines are stopped and the search sphere
-    /// disabled before the agent heads to goPoint in the run state, and the hero is deselected.
-    /// </summary>
-    private void Goto(Vector3 goPoint)
-    {
+    /// Waits for a move order to end, then returns the hero to automatic fighting. The order ends
+    /// within arriveDistance of targetPoint, or when the hero has hardly moved since the previous
+    /// poll, so a point it cannot reach does not keep it waiting forever.
+    /// </summary>
+    IEnumerator MoveToPoint()
+    {
+        Vector3 lastPoint = tr.position;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(0.2f);
+
+            bool isArrived = Vector3.Distance(tr.position, targetPoint) <= arriveDistance;
+            bool isStuck = Vector3.Distance(tr.position, lastPoint) < 0.01f;
+
+            if (isArrived || isStuck)
+            {
+                Mover = null;
+                nvAgent.destination = tr.position;
+                StateChange(HeroState.HeroStateIdle);
+
+                Finder = TargetSearch();
+                StartCoroutine(Finder);
+                yield break;
+            }
+
+            lastPoint = tr.position;
+        }
+    }
+
+    /// <summary>
+    /// Overrides automatic fighting until the move is over. Any earlier order and the search, chase
+    /// and attack coroutines are stopped, the target is dropped and the search sphere disabled
+    /// before the agent heads to goPoint in the run state, and the hero is deselected.
+    /// </summary>
+    public void Goto(Vector3 goPoint)
+    {
+        if (Mover != null)
+        {
+            StopCoroutine(Mover);
+            Mover = null;
+        }
+
+        // A leftover target would keep the next search from accepting a new one.
+        targetMon = null;
+
         if (Finder != null)
         {
             StopCoroutine(Finder);
@@ -560,6 +608,9 @@
         nvAgent.destination = goPoint;
 
         StateChange(HeroState.HeroStateRun);
+
+        Mover = MoveToPoint();
+        StartCoroutine(Mover);
 
         SelectMe(false);
     }
